A restaurant search reads the filters at several different moments. Distance and takeaway are read when the query starts, and everything else only after the stores have arrived. ApplyFilters has the same flaw: it fixes the minimum rating at the call but reads the other flags when the sequence is enumerated. If a filter changes in between, the list can match neither the old filters nor the new ones.

Each search and each ApplyFilters call should use the filters exactly as they stood when it was called. A later change should affect only later calls. With unchanged filters, results must stay as they are.

The filters are shared static state, and the code that consumes them does not look at them once. In GetRestaurantsList the distance is read inside the Task.Run lambda, RequiresTakeaway is read while the SearchStores arguments are being built, and the remaining values are read when ApplyFilters().ToList() runs after the search. That search is raced against a 15000 ms delay, so the gap between the first read and the last can be many seconds, which is plenty of time for somebody to flip a switch.

ApplyFilters has a smaller version of the same problem. It computes minRating in a local variable straight away, but the lambda given to Where refers to the static flags directly, so those are looked up for each restaurant during enumeration. The existing summary even says so. One sequence can therefore combine a rating from one moment with flags from another.

A concrete case: MinimumRating is ThreeStars and RequiresWifi is false when ApplyFilters is called, so minRating becomes 3. Before the sequence is enumerated, the rating goes back to NotSpecified and RequiresWifi becomes true. A restaurant rated 4 without WiFi satisfies the first set of filters, yet today the WiFi clause rejects it. A restaurant rated 2 with WiFi satisfies the second set, yet today the comparison with 3 rejects it. Both vanish, and the result corresponds to no choice anyone made.

With a single copy taken at the call, the same sequence keeps the restaurant rated 4 and drops the one rated 2, which is exactly what ThreeStars without a WiFi requirement means. When it is enumerated no longer matters. A fresh ApplyFilters call after the change gives the opposite answer for both, which is right for the new filters.

The search has its own variant. Suppose RequiresTakeaway is true when SearchStores is called and is switched off while the request is under way. The server is asked with true, and then the local takeaway clause lets everything through because the flag is now false. Assuming SearchStores narrows by that argument, which it probably does, the caller gets a takeaway-only list while believing that no such restriction applies. With one copy, both the request and the local check see true.

I want one object that holds every value and is filled once, in its constructor. FilterSnapshot is a private nested class with get-only properties, so nothing can alter it after construction and no new public surface appears. It also owns the matching clauses, because the values and the test that uses them belong together. ApplyFilters then only creates a snapshot and hands it the list.

The lighter alternative is to copy the flags into locals at the top of ApplyFilters. That cures the deferred sequence but not the search, where the distance and the takeaway flag are needed long before the local filtering. GetRestaurantsList would need a second set of locals and some way to pass them along, which is the snapshot again in a clumsier shape. A lock around the setters does not help either, since the values would still be read at separate moments unless the lock were held for the whole search.

The place where the copy is taken matters. In GetRestaurantsList I take it right after the null check and before control goes back to the caller. That part of an async method runs synchronously, so the snapshot describes the filters at the moment of the call, even if the caller changes one on its very next line. Taking it inside the thread-pool lambda would leave a short window open and would read the state from another thread.

This has a visible consequence. Today a filter switched on during a search is still honoured by the local check at the end; afterwards that search answers for the filters it started with, and only a new call sees the change. I think that is the only consistent meaning, because the distance and takeaway values have already gone out with the request. Callers that want the newer result have to search again, and whether every screen does so on AppliedFiltersChanged still has to be checked, as does the case where an older search finishes after a newer one.

HasFiltersApplied should not keep a second list of conditions beside the snapshot's, because the two could drift apart. The static property asks a fresh snapshot instead. The conditions are the same: a price range other than 0, any of the flags, or a rating that is set. The rating test becomes a comparison of the star count with 0, which is equivalent because NotSpecified stays 0 and every other member becomes at least 2. The cost is one small short-lived object per read.

I move the matching clauses as they are, in the same order and in the same property-and-flag form. Shortening them to a plain implication is tempting, but it would stop reading some restaurant properties when a flag is off, and Store.store.ShoppingId is a chain I would rather not evaluate under different conditions in this change. The beach clause tests AllowsShadowsReservations, which looks odd, but it is a separate question and stays as it is. The price range and the most-popular flag still count as applied filters without having a clause, just as now.

The unfiltered path also stays: when no filter is set, Apply returns the very sequence it received, without wrapping it. The filtered path remains a deferred Where, so a caller that builds a sequence and enumerates it later still pays only at that point. For the default 2000 meters the search still sends 2 kilometers. The conversion just happens when the snapshot is built rather than inside the task.

The snapshot is not an atomic read across threads. If another thread changes two filters while the constructor is copying, it could still catch one old and one new value. The filters are probably set from the user interface thread, and a caller on that thread gets a clean copy. Full protection would mean locking every setter, which goes beyond what is needed here. Several comments describe the old timing or credit ApplyFilters with the star conversion, so those have to be brought into line as well.

A test should build a sequence with ApplyFilters under ThreeStars, then clear the rating and require WiFi before enumerating, and expect the restaurant rated 4 without WiFi to be kept and the one rated 2 to be dropped. A second test should hold SearchStores open, turn RequiresTakeaway off, and check that the argument sent and the local check both used true. It is also worth pinning that, with nothing set, ApplyFilters returns the same instance it was given, and that HasFiltersApplied turns true for each filter set on its own.

@@ -4,7 +4,8 @@
  * LastChanged with DateTime.Now, and that setter raises AppliedFiltersChanged. GetRestaurantsList
  * fetches stores through SearchStores on a background task limited to 15 seconds and wraps them as
  * RestaurantObject items. It can then drop entries that have no coordinates and pass the rest
- * through ApplyFilters.
+ * through the filters. Each search and each ApplyFilters call copies the filter values once, into
+ * a FilterSnapshot, so a change made later only affects later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,7 @@
         {
             get
             {
-                return MaximumPriceRange != 0
-                    || RequiresOnlineReservations
-                    || RequiresDailyMenus
-                    || RequiresTakeaway
-                    || RequiresDeliveries
-                    || OpenNow
-                    || RequiresMenu
-                    || RequiresShadowsReservations
-                    || RequiresShopping
-                    || RequiresMostPopular
-                    || RequiresBeach
-                    || MinimumRating != Rating.NotSpecified
-                    || RequiresWifi;
+                return new FilterSnapshot().HasFiltersApplied;
             }
         }
         /// <summary>
@@ -343,6 +332,8 @@
         /// <summary>
         /// Extension on IxroVexManager that returns search results as RestaurantObject items. Only
         /// a null manager throws. A timeout or any failure in the search yields an empty list.
+        /// The filters and the maximum distance are those in force when the method is called.
+        /// Changes made while the search is running do not affect its result.
         /// </summary>
         public static async Task<List<RestaurantObject>> GetRestaurantsList(this IxroVexManager symeLioManager,
                                                                 string restaurantNameFilter = "",
@@ -354,6 +345,10 @@
             if (symeLioManager == null)
                 throw new ArgumentNullException("symeLioManager");
 
+            // Taken before the first await, so it holds the filters as the caller left them. The
+            // request and the local filtering below both use this copy.
+            var filters = new FilterSnapshot();
+
             // Returns control to the caller before the search starts, so the caller always
             // receives a pending task.
             await Task.Yield();
@@ -364,19 +359,18 @@
             bool timedOut = false;
             try
             {
-                // Runs on the thread pool. The distance is read in kilometers when the task
-                // starts, and the current RequiresTakeaway flag is also sent to SearchStores.
+                // Runs on the thread pool. The distance in kilometers and the takeaway flag sent
+                // to SearchStores come from the snapshot, not from the shared properties.
                 var searchTask = Task.Run(async () =>
                 {
-                    var distance = (double)GetMaximumDistance(DistanceUnit.Kilometers);
                     //Get it from the cloud
                     fetchedRestaurantList = (await symeLioManager.SearchStores(restaurantNameFilter,
                                                                                 locationFilter,
                                                                                 locationNameFilter,
-                                                                                distance,
+                                                                                filters.MaximumDistanceKilometers,
                                                                                 false,
                                                                                 100,
-                                                                                RequiresTakeaway)).GetSimplifiedObjects();
+                                                                                filters.RequiresTakeaway)).GetSimplifiedObjects();
                 });
                 // Races the search against a 15000 ms delay. On timeout the search is not
                 // cancelled, and anything it writes later is never copied into restaurantList.
@@ -400,46 +394,21 @@
             if (requiresGeoposition)
                 restaurantList = restaurantList.Where(query => query.Latitude != 0 && query.Longitude != 0).ToList();
 
-            // ApplyFilters is lazy, and ToList evaluates it here with the filter values current at
-            // this moment.
+            // Uses the same filter values that were sent with the request, even if the shared
+            // properties have changed since.
             if (applyFilters)
-                restaurantList = restaurantList.ApplyFilters().ToList();
+                restaurantList = filters.Apply(restaurantList).ToList();
 
             return restaurantList;
         }
         /// <summary>
-        /// Keeps restaurants that meet every active filter. The result is a deferred Where: the
-        /// minimum rating is captured now, but the boolean flags are read when the sequence is
-        /// enumerated.
+        /// Keeps restaurants that meet every active filter. The result is a deferred Where, but
+        /// all filter values are captured now, so changing a filter before the sequence is
+        /// enumerated does not alter which restaurants it yields.
         /// </summary>
         public static IEnumerable<RestaurantObject> ApplyFilters(this IEnumerable<RestaurantObject> restaurantList)
         {
-            if (!FilterManager.HasFiltersApplied)
-                return restaurantList;
-
-            // Turns the enum ordinal into a star count. NotSpecified (0) stays 0, so any rating of
-            // 0 or more passes. ThreeStars (2) becomes 3 and FourStars (3) becomes 4, so a
-            // restaurant rated 3 passes ThreeStars but not FourStars.
-            int minRating = (int)FilterManager.MinimumRating;
-            if (minRating > 0)
-                minRating++;
-
-            // Each clause reads (property && flag || !flag). An unset flag passes every
-            // restaurant, and a set flag keeps only restaurants whose property is true.
-            restaurantList = restaurantList.Where(query =>
-                (query.AllowsReservations && RequiresOnlineReservations || !RequiresOnlineReservations) &&
-                (query.AllowsShadowsReservations && RequiresShadowsReservations || !RequiresShadowsReservations) &&
-                (query.HasDailyMenus && RequiresDailyMenus || !RequiresDailyMenus) &&
-                (query.HasTakeAway && RequiresTakeaway || !RequiresTakeaway) &&
-                (query.HasDeliveries && RequiresDeliveries || !RequiresDeliveries) &&
-                (query.IsOpen && OpenNow || !OpenNow) &&
-                (query.HasMenu && RequiresMenu || !RequiresMenu) &&
-                (query.AllowsShadowsReservations && RequiresBeach || !RequiresBeach) &&
-                (query.Store.store.ShoppingId.HasValue && RequiresShopping || !RequiresShopping) &&
-                ((query.HasWiFi && RequiresWifi) || !RequiresWifi) &&
-                (query.Rating >= minRating));
-
-            return restaurantList;
+            return new FilterSnapshot().Apply(restaurantList);
         }
 
         private static List<RestaurantObject> GetSimplifiedObjects(this List<RestaurantApp.Model.StoreObject> stores)
@@ -464,7 +433,7 @@
             Premium
         }
         /// <summary>
-        /// Ordinals sit one below the star counts, and ApplyFilters adds one to recover them.
+        /// Ordinals sit one below the star counts, and FilterSnapshot adds one to recover them.
         /// Reordering or inserting members changes which restaurants pass.
         /// </summary>
         public enum Rating
@@ -481,5 +450,102 @@
             Meters,
             Kilometers
         }
+
+        /// <summary>
+        /// A copy of every filter value, taken from the shared properties when it is constructed.
+        /// It never changes afterwards, so everything built on one snapshot judges restaurants by
+        /// the same filters.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public FilterSnapshot()
+            {
+                MaximumPriceRange = FilterManager.MaximumPriceRange;
+                RequiresOnlineReservations = FilterManager.RequiresOnlineReservations;
+                RequiresShadowsReservations = FilterManager.RequiresShadowsReservations;
+                RequiresDailyMenus = FilterManager.RequiresDailyMenus;
+                RequiresTakeaway = FilterManager.RequiresTakeaway;
+                RequiresDeliveries = FilterManager.RequiresDeliveries;
+                OpenNow = FilterManager.OpenNow;
+                RequiresMenu = FilterManager.RequiresMenu;
+                RequiresMostPopular = FilterManager.RequiresMostPopular;
+                RequiresBeach = FilterManager.RequiresBeach;
+                RequiresShopping = FilterManager.RequiresShopping;
+                RequiresWifi = FilterManager.RequiresWifi;
+                MaximumDistanceKilometers = (double)GetMaximumDistance(DistanceUnit.Kilometers);
+
+                // Turns the enum ordinal into a star count. NotSpecified (0) stays 0, so any
+                // rating of 0 or more passes. ThreeStars (2) becomes 3 and FourStars (3) becomes
+                // 4, so a restaurant rated 3 passes ThreeStars but not FourStars.
+                int minRating = (int)FilterManager.MinimumRating;
+                if (minRating > 0)
+                    minRating++;
+
+                MinimumStars = minRating;
+            }
+
+            public PriceRange MaximumPriceRange { get; }
+            public bool RequiresOnlineReservations { get; }
+            public bool RequiresShadowsReservations { get; }
+            public bool RequiresDailyMenus { get; }
+            public bool RequiresTakeaway { get; }
+            public bool RequiresDeliveries { get; }
+            public bool OpenNow { get; }
+            public bool RequiresMenu { get; }
+            public bool RequiresMostPopular { get; }
+            public bool RequiresBeach { get; }
+            public bool RequiresShopping { get; }
+            public bool RequiresWifi { get; }
+            public double MaximumDistanceKilometers { get; }
+            public int MinimumStars { get; }
+
+            public bool HasFiltersApplied
+            {
+                get
+                {
+                    return MaximumPriceRange != 0
+                        || RequiresOnlineReservations
+                        || RequiresDailyMenus
+                        || RequiresTakeaway
+                        || RequiresDeliveries
+                        || OpenNow
+                        || RequiresMenu
+                        || RequiresShadowsReservations
+                        || RequiresShopping
+                        || RequiresMostPopular
+                        || RequiresBeach
+                        || MinimumStars != 0
+                        || RequiresWifi;
+                }
+            }
+
+            /// <summary>
+            /// Returns the given sequence itself when no filter is set, otherwise a deferred Where.
+            /// </summary>
+            public IEnumerable<RestaurantObject> Apply(IEnumerable<RestaurantObject> restaurantList)
+            {
+                if (!HasFiltersApplied)
+                    return restaurantList;
+
+                return restaurantList.Where(query => Matches(query));
+            }
+
+            private bool Matches(RestaurantObject query)
+            {
+                // Each clause reads (property && flag || !flag). An unset flag passes every
+                // restaurant, and a set flag keeps only restaurants whose property is true.
+                return (query.AllowsReservations && RequiresOnlineReservations || !RequiresOnlineReservations) &&
+                    (query.AllowsShadowsReservations && RequiresShadowsReservations || !RequiresShadowsReservations) &&
+                    (query.HasDailyMenus && RequiresDailyMenus || !RequiresDailyMenus) &&
+                    (query.HasTakeAway && RequiresTakeaway || !RequiresTakeaway) &&
+                    (query.HasDeliveries && RequiresDeliveries || !RequiresDeliveries) &&
+                    (query.IsOpen && OpenNow || !OpenNow) &&
+                    (query.HasMenu && RequiresMenu || !RequiresMenu) &&
+                    (query.AllowsShadowsReservations && RequiresBeach || !RequiresBeach) &&
+                    (query.Store.store.ShoppingId.HasValue && RequiresShopping || !RequiresShopping) &&
+                    ((query.HasWiFi && RequiresWifi) || !RequiresWifi) &&
+                    (query.Rating >= MinimumStars);
+            }
+        }
     }
 }
